When a ProTrac download fails during the HART writes or while the modification date is being set, the status number returned with the error can be wrong. It may be zero, or the response code of an earlier HART command, while the error text names the real failure. The number and the text should describe the same failure, because anyone evaluating the status is otherwise misled.

The field commStatus is documented as the status GetSpecificData reports on failure, but the HART step uses it for something else. After every delivered command it stores hartComm.GetResponseCode() there, so the field holds an answer from the device to one command. That code is deliberately non-fatal: it goes into errorLogger and the job carries on. When the transport itself fails, the else branch puts the real status only into lastError and never touches commStatus. The modification date step has the same gap, since it builds lastError from modificationDate.CommStatus and leaves the field alone.

Two examples show the effect. Say the first HART command is delivered with response code 0 and the second ends with transport status 4. Today lastError starts with "E4" while commStatus is still 0, so the error looks like no error at all. Or say the last HART command answers with response code 8 and the modification date then fails with status 3. Today the text starts with "E3" while the reported number is 8, which is not even a communication status. With the new lines the first case gives 4 and the second gives 3, matching the text each time.

I keep the response code in a local variable and let commStatus receive only the transport status, in the branch that ends the job. Simply resetting commStatus to 0 after the HART loop would hide the stray response code, but it would still leave a failure reported as zero. Parsing the number back out of lastError would also work, but it ties the status to a text format for no benefit. The modification date step gets the assignment next to its existing error handling, from the same property its text already uses. I also read the HART transport status once into a local, so the check, the stored number and the text all rest on one value.

The logged HART line keeps its wording and still carries the response code and command number, and a nonzero response code still does not stop the sequence. One side effect is intended: a clean HART command no longer overwrites commStatus with 0, so whatever an earlier step stored stays there. If the reload fails later, the reported number is therefore no longer a HART response code. Whether the reload should supply a status of its own is a separate question that depends on the upload job, and I leave it alone. The field's comment needs to name the modification date step and say that response codes stay out.

A test should drive the HART step with a delivered command followed by a failed one, and check that the reported status equals the number after "E". A second case should combine a nonzero response code with a failing modification date and expect the latter's status, with the response code appearing only in the log. A third should confirm that a nonzero response code alone still lets the job move on. The job is created by the "protrac" case through its constructor, which keeps its signature, so nothing changes there.

@@ -80,7 +80,8 @@
     private ArrayStates arrayState;
     /// <summary>
     /// Status reported by GetSpecificData on failure. Only the standard packet, linearization
-    /// table, input, array list and HART steps write to it.
+    /// table, input, array list, HART and modification date steps write to it. The HART step
+    /// stores its transport status here, never the response code of a single command.
     /// </summary>
     private int commStatus;
     private string deviceName = "";
@@ -504,18 +505,23 @@
             if (hartComm.PollAsync()) {
               // Comm statuses of 0 or 1 count as delivered. A nonzero HART response code is only
               // logged with its command number, and the job goes on.
-              if (hartComm.GetCommStatus() <= 1) {
-                commStatus = hartComm.GetResponseCode();
-                if (commStatus != 0) {                
+              int hartStatus = hartComm.GetCommStatus();
+              if (hartStatus <= 1) {
+                // The response code only concerns this command and does not end the job, so it is
+                // kept out of commStatus.
+                int responseCode = hartComm.GetResponseCode();
+                if (responseCode != 0) {
                   // The index still points at the command that just finished, because it is only
                   // incremented further down.
                   HartTransaction conTrans = (items[hartTransmissionIndex] as upDownloadItem).LinkedTransaction as HartTransaction;
-                  string errorString = "HART Response Code:"+commStatus.ToString()+" with Command "+conTrans.CommandNumber.ToString();
+                  string errorString = "HART Response Code:"+responseCode.ToString()+" with Command "+conTrans.CommandNumber.ToString();
                   errorLogger.Add(errorString);
                 }
               }
               else {
-                lastError = "E"+hartComm.GetCommStatus().ToString()+"\n"+hartComm.GetErrorText();
+                // The reported status and the error text describe the same transport failure.
+                commStatus = hartStatus;
+                lastError = "E"+hartStatus.ToString()+"\n"+hartComm.GetErrorText();
                 state = States.doneError;
                 // A failed transport stops the loop so that no further command is started.
                 newCommLoopAllowed = false;                
@@ -553,6 +559,8 @@
             else {
               lastError = "E"+modificationDate.CommStatus.ToString()+"\n"+modificationDate.ErrorMessage;
               errorLogger.Add(modificationDate.ErrorMessage);
+              // Replaces whatever status an earlier step has left behind.
+              commStatus = modificationDate.CommStatus;
               state = States.doneError;
             }
           }
